Several journeys type the same input twice: the wrong and then the right password, a failing and then a successful password change, a report pressed with and without a zone chosen, and back pressed twice. Because Harness.After always finds the last occurrence, these tests only check that the first attempt's message appears somewhere in the whole run. They never check that it followed the first attempt, or that it did not come back on the second. The tests should be able to look at the screen after any given attempt and pin each message to the step that caused it.

Today every screen a test inspects comes from Harness.After, which, as the comment in the first J1 test says, searches with LastIndexOf. When an input line repeats, only the screen after its final occurrence can be examined. The tests that repeat a step fall back to asserting against the whole run. J2 checks "(toast) 用户名或密码错误" in shown. J3 checks "密码修改失败" in shown. J37 checks "(toast) 请选择台区！" in shown. J42 checks "(toast) 再按一次退出程序" in shown. Those checks would still pass if the message came from the wrong step, or from every step.

That matters because the point of each of these journeys is ordering. J2 should fail on the first tap 3 and succeed on the second. J3 should refuse the first tap 5 and accept the second. J37 should complain only on the report pressed with no zone chosen. J42 should warn on the first back and end only on the second. A whole-run Contains pins none of that. It also cannot express the negative side: a successful retry must not repeat the error, and a refused login must not reach ProjectListPage.

What I want is a way to ask for the screen after the nth typing of a line. I don't want to change Harness itself. It is shared with the other test classes, and its LastIndexOf behaviour is what the existing assertions rely on. I also want to avoid guessing how Harness separates the echoed input from the printed screen. So the helper in this class should reuse Harness.After rather than duplicate its parsing.

The trick that allows this is truncation. I find the nth occurrence of the line with repeated ordinal IndexOf calls. Then I find the next occurrence after it, searching from at plus the line length so the match cannot be the same one. I cut the text just before that next occurrence. In the shortened text, the nth occurrence is now the last one, so Harness.After returns exactly the screen it would return for a single input. It runs from that input up to where the same line is typed again. If there is no later occurrence, the whole text is passed, and the helper returns the same thing as Harness.After(shown, line). I pin that identity once in J42 with an Assert.Equal, so the helper's last-occurrence case is tied to the existing behaviour.

An example with J2. Its inputs contain "tap 3" twice. Harness.After(shown, "tap 3") gives the screen after the second press, which holds "== ProjectListPage". Under the new helper, asking for occurrence 1 cuts the text before the second "tap 3". The result covers the first press, the error toast, and the echoed "type 2 Survey2024". So the toast can be required there, and ProjectListPage can be forbidden there. Asking for occurrence 2 gives the same string as Harness.After. There the error toast is now required to be absent.

A second example with J42. The inputs are the login lines followed by "back", "back". Occurrence 1 is the text between the two backs, which must hold the exit-warning toast and must not hold "(the app has ended)". Occurrence 2 equals the existing After result, which must hold "(the app has ended)".

The segment for an earlier occurrence deliberately runs to the next occurrence of the same line, not to the next input of any kind. It therefore includes intermediate steps such as retyping a field. That is the right scope for "the first attempt's outcome appears before the retry". It also keeps the helper independent of the echo format.

Edge cases for the helper itself. An occurrence below 1 is meaningless, so I assert on it with a clear message. Asking for more occurrences than exist fails with an assertion naming the input, rather than a confusing -1 index in Substring. Matching is ordinal, as it should be for the Chinese strings and fixed command text.

The real risk is substring matching. IndexOf("tap 1") would also hit "tap 13" and "tap 18", and the login prefix probably contains "tap 1" and "tap 3" as well. So I only count lines whose occurrences I can reason about. In J2 and J3 the inputs are spelled out without Phone.Login, so "tap 3" and "tap 5" each occur exactly twice. In J37 I count "tap 4". It appears three times in the given lines, and the login prefix probably has no "tap 4", since J2's spelled-out login uses only tap 1 and tap 3. "long 4" does not contain "tap 4". I leave "tap 1" alone there. In J42 "back" occurs twice.

Harness.After's LastIndexOf has the same exposure if a screen prints the command text itself. That the echo is the only place these strings appear is probably true for these journeys, but it is an assumption shared with the existing helper.

In J37 the second "tap 4" is the report pressed with no zone. Its segment must contain the select-zone toast and must not contain "上报成功". The first "tap 4" only navigates, so the select-zone toast must not appear before the second press. The final segment, already holding "上报成功" and "== SettingPage", must not repeat the select-zone toast.

In J3, the first tap 5 segment must contain "密码修改失败" and not "密码修改成功". The final tap 5 keeps its success check. The first tap 3 is followed by answering 立即修改, so a dialog must be shown there. Dialogs print as "(alert) …", as J5's update dialog shows, so I require "(alert)" in that segment. I don't claim anything about ProjectListPage before the change, because the app may open the list before prompting.

No existing check is loosened. Each replaced whole-run Contains becomes a Contains on a substring of the same text, which is strictly stronger. The final-screen assertions stay as they are. The comments in J2 and J37 that explain which press After inspects now describe every press, so they stay true.

The helper needs StringComparison, so System joins the usings. Everything else it calls, such as Harness.After, Assert.True, string.IndexOf and Substring, is already used in the file or is standard.

@@ -5,6 +5,7 @@
  * under phone.Storage. A Phone keeps its storage folder between Run calls, so a second Run on the
  * same Phone is a later start of the same installed app, while a new Phone is a first start.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -19,6 +20,27 @@
         /// project list.
         /// </summary>
         static string[] LoggedIn(params string[] more) => Phone.Login.Concat(more).ToArray();
+
+        /// <summary>
+        /// Returns the screen after the given occurrence (counting from 1) of an input line, cut
+        /// off where that same line is typed again. Harness.After alone always finds the last
+        /// occurrence, so this is how a test looks at an earlier attempt of a repeated step. For
+        /// the last occurrence it returns exactly what Harness.After returns.
+        /// </summary>
+        static string AfterNth(string shown, string line, int occurrence)
+        {
+            Assert.True(occurrence >= 1, "occurrences are counted from 1");
+            int at = -1;
+            for (int i = 0; i < occurrence; i++)
+            {
+                at = shown.IndexOf(line, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"the input \"{line}\" was typed fewer than {occurrence} times");
+            }
+            int next = shown.IndexOf(line, at + line.Length, StringComparison.Ordinal);
+            // Cutting before the next occurrence makes the wanted one the last, so Harness.After
+            // picks its screen exactly as it does for an input typed only once.
+            return Harness.After(next < 0 ? shown : shown.Substring(0, next), line);
+        }
 
         [Fact]
         public void J1_StartDownloadsTheOfferedUpdateAndEveryLaterStartReachesLogin()
@@ -79,10 +101,14 @@
         {
             using var server = new Server();
             // The first tap 3 uses the wrong password and gets the error toast; field 2 is retyped
-            // and the second tap 3 is the one After inspects.
+            // and the second tap 3 is the one After inspects. AfterNth looks at the first one.
             string shown = new Phone(server).Run("answer 取消", "tap 1", "type 1 surveyor", "type 2 wrong", "tap 3", "type 2 Survey2024", "tap 3");
-            Assert.Contains("(toast) 用户名或密码错误", shown);
-            Assert.Contains("== ProjectListPage", Harness.After(shown, "tap 3"));
+            string refused = AfterNth(shown, "tap 3", 1);
+            Assert.Contains("(toast) 用户名或密码错误", refused);
+            Assert.DoesNotContain("== ProjectListPage", refused);
+            string accepted = Harness.After(shown, "tap 3");
+            Assert.DoesNotContain("(toast) 用户名或密码错误", accepted);
+            Assert.Contains("== ProjectListPage", accepted);
         }
 
         [Fact]
@@ -93,9 +119,16 @@
             // succeeds; the final tap 3 logs in with Abc12345.
             string shown = new Phone(server).Run("answer 取消", "tap 1", "type 1 zhangsan", "type 2 123456", "tap 3", "answer 立即修改",
                 "type 2 wrong1", "type 3 Abc12345", "type 4 Abc12345", "tap 5", "type 2 123456", "tap 5", "type 2 Abc12345", "tap 3");
-            Assert.Contains("密码修改失败", shown); // the server refused the wrong old password
+            // The first tap 3 logs in with the weak password and must raise the dialog that
+            // answer 立即修改 accepts.
+            Assert.Contains("(alert)", AfterNth(shown, "tap 3", 1));
+            string refused = AfterNth(shown, "tap 5", 1);
+            Assert.Contains("密码修改失败", refused); // the server refused the wrong old password
+            Assert.DoesNotContain("密码修改成功", refused);
             Assert.Contains("(toast) 密码修改成功", Harness.After(shown, "tap 5"));
-            Assert.Contains("== ProjectListPage", Harness.After(shown, "tap 3"));
+            string final = Harness.After(shown, "tap 3");
+            Assert.DoesNotContain("密码修改失败", final);
+            Assert.Contains("== ProjectListPage", final);
         }
 
         [Fact]
@@ -122,11 +155,15 @@
         public void J37_ExceptionReportSendsAChosenZoneOfTheDatabase()
         {
             using var server = new Server();
-            // The earlier tap 4, pressed with no zone chosen, produces the select-zone toast;
-            // After inspects only the final tap 4.
+            // The first tap 4 only navigates. The second, pressed with no zone chosen, produces
+            // the select-zone toast; After inspects only the final tap 4, and AfterNth the others.
             string shown = new Phone(server).Run(LoggedIn("tap 4", "tap 13", "tap 18", "tap 1", "long 4", "tap 2", "tap 4", "tap 3", "tap 4"));
-            Assert.Contains("(toast) 请选择台区！", shown);
+            Assert.DoesNotContain("(toast) 请选择台区！", AfterNth(shown, "tap 4", 1));
+            string noZone = AfterNth(shown, "tap 4", 2);
+            Assert.Contains("(toast) 请选择台区！", noZone);
+            Assert.DoesNotContain("(toast) 上报成功", noZone);
             string after = Harness.After(shown, "tap 4");
+            Assert.DoesNotContain("(toast) 请选择台区！", after);
             Assert.Contains("(toast) 上报成功", after);
             Assert.Contains("== SettingPage", after);
         }
@@ -159,7 +196,11 @@
             // The first back only shows the toast; After looks at the screen after the second
             // back.
             string shown = new Phone(server).Run(LoggedIn("back", "back"));
-            Assert.Contains("(toast) 再按一次退出程序", shown);
+            string first = AfterNth(shown, "back", 1);
+            Assert.Contains("(toast) 再按一次退出程序", first);
+            Assert.DoesNotContain("(the app has ended)", first);
+            // For the last occurrence AfterNth and After must agree.
+            Assert.Equal(Harness.After(shown, "back"), AfterNth(shown, "back", 2));
             Assert.Contains("(the app has ended)", Harness.After(shown, "back"));
         }
     }
